A label whose text is too long for its space is cut off mid-letter, and VLabel offers no way to ask for an ellipsis, even where it creates the TextBlock itself. Let callers choose, before or after attaching. Labels that make no choice must look as they do today.

When a content control holds something other than a TextBlock, Attach puts a fresh TextBlock into it with only its Text set. That block has the platform's default trimming, None, so a long caption in a narrow button simply stops at the edge. Page markup cannot set the trimming on that block directly, because the block does not exist until Attach runs. VLabel forwards text and font settings, but nothing about overflow, so a caller would have to reach for the native block after every Attach.

I want a property beside Text that follows the same route: a backing field, a setter that calls SetNativeProperty when the value changes, and a replay in Attach for values set earlier. I make it a nullable bool rather than a plain one. A page may already give its own TextBlock a trimming, and a plain false could not be told apart from "never set". Null therefore means hands off. Going through ToNative, as Text does, covers both a bare TextBlock and one inside a content control; the later branch that casts _element directly would miss the second. I pick CharacterEllipsis over WordEllipsis because it keeps more of the text in a narrow space.

Take a button with the content "Download all attachments" and too little width. Today its new TextBlock has TextTrimming None and the text is clipped. With the property set to true before Attach, the replay gives it CharacterEllipsis, and setting false later puts None back. If the property is never set, neither Attach nor the setter touches the trimming. Returning from true to null leaves the ellipsis in place, since the page's earlier value is not remembered; the property's summary says that null leaves the trimming as it is.

Tests should pin down true set before and after Attach, on a TextBlock and on a content control, and a page's own WordEllipsis surviving when nothing is chosen. VButton derives from VLabel and inherits the option; whether its native control holds a TextBlock still has to be checked, but if ToNative gives null the setting is skipped, just as text is.

@@ -14,9 +14,19 @@
     {
         #region Private Members
         private string _text;
+        private bool? _ellipsizeText;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether text too long for the label ends in an ellipsis (true) or is cut off (false).
+        /// Null, the default, leaves the native label's trimming as it is.
+        /// </summary>
+        public bool? EllipsizeText
+        {
+            get { return _ellipsizeText; }
+            set { if (_ellipsizeText != value) { _ellipsizeText = value; SetNativeProperty(); } }
+        }
         public string Text
         {
             get { return _text = TextFn == null ? _text : TextFn(this); }
@@ -83,8 +93,9 @@
             if (content != null && !(content.Content is TextBlock))
                 content.Content = new TextBlock() { Text = content.Content as string };
 
-            // Text and font set before Attach reach the native label now.
+            // Text, trimming and font set before Attach reach the native label now.
             if (Text != null) SetNativeProperty(nameof(Text));
+            if (EllipsizeText != null) SetNativeProperty(nameof(EllipsizeText));
             if (FontColor != null) SetNativeProperty(nameof(FontColor));
             if (FontSize > 0) SetNativeProperty(nameof(FontSize));
             SetNativeProperty(nameof(FontStyle));
@@ -98,6 +109,10 @@
 
             // Text is read through the getter, so TextFn applies.
             if (propertyName == "Text" && ToNative() != null) ToNative().Text = Text;
+
+            // Trimming goes to the TextBlock that carries the text; null leaves what it has.
+            if (propertyName == "EllipsizeText" && _ellipsizeText != null && ToNative() != null)
+                ToNative().TextTrimming = _ellipsizeText.Value ? TextTrimming.CharacterEllipsis : TextTrimming.None;
 
             // A TextBlock is no Control, so the font settings VControl gives controls are given
             // to it here.
